The visual-tree helpers only search downwards. Code that holds an element and needs the panel, border or control that contains it has to write its own parent loop, or search down from some root with FindSingle, which throws when there are two matches. A parent loop built on VisualTreeHelper.GetParent also throws on content elements such as a Run. I want lazy upward searches that follow the same conventions as the existing helpers: nearest match, or nearest match passing a predicate, or null, and an "is this inside that" check. Content elements should be handled correctly.

The visual-tree part of this class is built entirely on Descendants, a lazy depth-first walk that goes from a parent down through VisualTreeHelper.GetChildrenCount and GetChild. FindSingle and FindSingleMatching sit on top of it. Between them they answer "what single T lies somewhere below this element". Nothing answers the opposite question, "which T encloses this element". That is the question event handlers and layout code usually ask. A click arrives at a TextBlock, and the code needs the Border or Grid row it sits in.

Today the only way to reach a container with these helpers is to start from a higher element and search down. The program already does this: it calls FindSingle<Border>(panel) to get the border inside a panel. That works only because the caller knows a root and the root has exactly one Border below it. Say the tree is Grid > StackPanel > Border > TextBlock and a second Border sits elsewhere under the Grid. FindSingle<Border>(grid) then throws. Nothing that starts from the TextBlock can say "the Border right above me". The obvious hand-written fix is a loop over VisualTreeHelper.GetParent. But that call only accepts Visual and Visual3D and throws for anything else, so it breaks on a Run inside a TextBlock or a Paragraph in a document.

I want the upward side to mirror the downward side as closely as the file allows. That means a lazy Ancestors<T> walk with the same deferred behaviour as Descendants, plus find helpers on top of it that share its rules. Ancestors<T> is an iterator. It starts at the element's parent and yields each T on the way to the root, nearest first. It casts with CastOrThrow<T>, the same way Descendants does after its is-check. Because it is lazy, FindAncestor can return the first item and the walk stops there. It never touches the rest of the chain. This is the upward counterpart of how FindSingle relies on laziness to stop at a second match.

The single parent step lives in its own private helper so that every upward function agrees on what "parent" means. For a Visual or Visual3D it asks VisualTreeHelper.GetParent. If that gives null, or the object is not a visual at all, it asks LogicalTreeHelper.GetParent. With this order, a Run whose parent is a TextBlock steps to the TextBlock instead of throwing, and ordinary elements follow the visual tree exactly as Descendants does going down. LogicalTreeHelper sits in System.Windows, which is already imported. Visual sits in System.Windows.Media, which is also imported. Visual3D lives in System.Windows.Media.Media3D, so that using has to be added. The helper's name is deliberately specific because the class is partial and a plain name could collide with another part.

I considered making FindSingle accept a direction flag instead of adding new methods. I decided against it. FindSingle has a clear contract: it returns obj itself when it is already a T, and it throws on a second match. Neither rule makes sense upwards. Every element has many ancestors of a common type such as Panel or FrameworkElement, so "more than one" is normal rather than an error, and the useful answer is the nearest one. So FindAncestor returns the nearest T or null. Unlike FindSingle, it never tests obj itself. If the start element counted, FindAncestor<Border>(border) would return its own argument, and walking up from a border to its enclosing border is exactly the case where that is wrong.

FindAncestorMatching follows FindSingleMatching in using Predicate<T> and calling predicate.Invoke. It skips T ancestors that fail the predicate and keeps climbing, returning the first one that passes, or null at the root. Take a TextBlock inside a Grid that itself sits inside another Grid. A predicate that checks for a non-empty ColumnDefinitions collection then picks whichever Grid actually has columns, even when that is the outer one.

The third piece is HasAncestor, a plain "is obj somewhere under that element" check built on Ancestors<DependencyObject>. I avoid the name IsDescendantOf on purpose. Visual already has an instance method of that name, and an instance method always wins over an extension. The same call would then behave differently for Visuals and for content elements, and the instance method also treats an element as its own descendant. HasAncestor keeps the upward rule that obj itself does not count, so element.HasAncestor(element) is false. A null ancestor simply never matches, because Ancestors yields no nulls, so the answer is false.

A concrete example uses Grid > StackPanel > Border > TextBlock. Today, starting from the TextBlock, no helper here finds the StackPanel. Descendants<Panel>(textBlock) yields nothing, and FindSingle<StackPanel>(textBlock) returns null, because a TextBlock has no StackPanel children. Afterwards, textBlock.FindAncestor<Panel>() returns the StackPanel, since it is the nearest Panel. textBlock.Ancestors<Panel>() yields the StackPanel and then the Grid, in that order. textBlock.HasAncestor(grid) is true.

A second example is a Run inside a TextBlock. Today any upward walk through VisualTreeHelper.GetParent throws, because a Run is not a Visual. Afterwards, run.FindAncestor<TextBlock>() steps through the logical parent and returns the TextBlock. From there the walk continues through the visual tree.

Some edge cases. At the root, both parent lookups give null and the walk ends normally with an empty sequence, so FindAncestor returns null rather than throwing. Starting from a plain DependencyObject that is neither visual nor framework element also gives an empty walk, because LogicalTreeHelper.GetParent returns null for it. A null start element throws an ArgumentNullException from LogicalTreeHelper, but only once the walk is enumerated. That matches how Descendants fails lazily on a bad argument, and I add no separate guard. Cycles are not a concern, because parent chains in both trees are acyclic and every step moves strictly upwards.

None of the existing members change. Descendants, FindSingle, FindSingleMatching, the builders, the casts, ToLabel and IsWordChar keep their bodies and their exceptions. The current calls to FindSingle<Border>, ToLabel and CastOrThrow<GlyphSpec> compile and behave as they do today. The header comment gains a sentence about the upward walk and its nearest-match, self-excluded rule, so that the summary at the top still describes the whole file. The DependencyObject region ends up holding both directions.

Tests should pin down several things. Ancestors yields nearest first and never includes the start element. FindAncestor<T> on an element that is itself a T returns the enclosing T, not the element. FindAncestorMatching skips a failing nearer match and returns a passing farther one. Both find functions return null at the root. HasAncestor is false for the element itself and for an unrelated element. A Run inside a TextBlock resolves to that TextBlock without throwing. A lazy-walk test should also check that FindAncestor does not walk past the first match.

@@ -4,18 +4,40 @@
  * same object, cast helpers that throw on a wrong type, and small conversions for strings, enum
  * labels and characters. FindSingle and FindSingleMatching rely on the laziness to throw as soon
  * as a second match is reached, without walking the rest of the tree.
+ * Upward searches build on the lazy Ancestors walk, which steps to the visual parent and falls back
+ * to the logical parent; FindAncestor and FindAncestorMatching stop at the nearest match and never
+ * test the element they start from.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Collections;
 
 #region Delegates
 
 public static partial class FrameworkExtensions
 {
+    /// <summary>
+    /// One step up the tree. Visuals (2D and 3D) use their visual parent; when that is null, or
+    /// when obj is not a visual at all (a Run or a Paragraph, for instance), the logical parent is
+    /// used instead. Returns null at the root.
+    /// </summary>
+    private static DependencyObject TreeParentOf(DependencyObject obj)
+    {
+        if (obj is Visual || obj is Visual3D)
+        {
+            DependencyObject visualParent = VisualTreeHelper.GetParent(obj);
+            if (visualParent != null)
+            {
+                return visualParent;
+            }
+        }
+        return LogicalTreeHelper.GetParent(obj);
+    }
+
     /// <summary>
     /// Walks the visual tree depth first; a matching element comes before its own descendants, and
     /// matches nested inside matches are also returned. Enumeration is deferred: the tree is walked
@@ -36,6 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// Walks up the tree from child's parent to the root, nearest first, yielding every T on the
+    /// way; child itself is never returned. Enumeration is deferred like Descendants: parents are
+    /// looked up only as the result is iterated, so stopping early stops the walk.
+    /// </summary>
+    public static IEnumerable<T> Ancestors<T>(this DependencyObject child)
+    where T : DependencyObject
+    {
+        DependencyObject current = TreeParentOf(child);
+        while (current != null)
+        {
+            if (current is T)
+            {
+                yield return CastOrThrow<T>(current);
+            }
+            current = TreeParentOf(current);
+        }
+    }
+
     #region String
     /// <summary>
     /// Only null and "" count; whitespace such as " " is not blank.
@@ -96,6 +137,35 @@
             }
         }
         return foundObj;
+    }
+
+    /// <summary>
+    /// Nearest T above obj, or null when there is none. Unlike FindSingle, obj itself is never
+    /// returned, and further matches higher up are ignored rather than treated as an error.
+    /// </summary>
+    public static T FindAncestor<T>(this DependencyObject obj) where T : DependencyObject
+    {
+        foreach (T ancestor in obj.Ancestors<T>())
+        {
+            return ancestor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Nearest T above obj that passes the predicate; T ancestors that fail it are skipped and the
+    /// walk carries on upwards. Returns null when the root is reached without a match.
+    /// </summary>
+    public static T FindAncestorMatching<T>(this DependencyObject obj, Predicate<T> predicate) where T : DependencyObject
+    {
+        foreach (T ancestor in obj.Ancestors<T>())
+        {
+            if (predicate.Invoke(ancestor))
+            {
+                return ancestor;
+            }
+        }
+        return null;
     }
 
     public static T WithProperty<T>(this T obj, DependencyProperty property, object val) where T : DependencyObject
@@ -157,6 +227,23 @@
             gridObj.RowDefinitions.Add(element);
         }
         return gridObj;
+    }
+
+    /// <summary>
+    /// True when ancestor is reached by walking up from obj with the same parent steps as
+    /// Ancestors. An element is not its own ancestor, so obj.HasAncestor(obj) is false, and a null
+    /// ancestor never matches.
+    /// </summary>
+    public static bool HasAncestor(this DependencyObject obj, DependencyObject ancestor)
+    {
+        foreach (DependencyObject current in obj.Ancestors<DependencyObject>())
+        {
+            if (current == ancestor)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
